The mail server lets a client add, move and delete emails, and rename or move folders. It has no way to create a folder or remove one, so the folder tree is stuck with the five seeded folders. A client should be able to create a folder under any folder or at the top level, and delete a folder together with everything beneath it. Both should leave the same change stamps the other writes leave, so syncing clients notice. Deleting must never remove the Sent folder, which sending mail depends on.

Today the folder tree is fixed at construction. The keys 0 to 4 are seeded, and the hidden key -1 is the root. The only writes on folder names or parents are SetFolderName and MoveFolder. Emails already have a full lifecycle: AddEmail takes a fresh id from `_lastId`, and DeleteEmail restamps the containing folder. Folders have nothing comparable, so a client cannot build its own folder hierarchy. That is the gap I want to close with a creation call and a deletion call on folders.

For creation I follow AddEmail closely, because callers already handle its shape. The call takes a name and a parent id and returns `(new id, parent's previous time)` with `now` as the response time. A miss returns `(-1, MinValue)` with `MinValue`. Folder ids need their own counter, so I add `_lastFolderId`, set to 4 in the constructor to match the highest seeded folder key. Like `_lastId`, it only grows, so an id freed by a deletion is never reused. A client holding a stale id then gets MinValue from LastFolderUpdate instead of silently reading some newer folder.

One deliberate difference from AddEmail is that -1 is accepted as a parent. AddEmail rejects negative folders because the root cannot hold emails. A folder placed under -1, though, is exactly how a top-level folder is represented: GetFolders selects entries whose Parent is -1. The check is therefore only `_folders.TryGetValue(parentId, ...)`. It succeeds for -1 and for real folders, and it fails for -2 and below or for unknown keys. The new folder and its parent get the same `now`. When the parent is -1, this restamps the root entry, so LastAccountUpdate moves and HasAccountChanged turns true. That is right, because the set of top-level folders and therefore GetFolders has changed.

Deletion is the harder half. A folder may have subfolders, and emails carry a `Folder` key that MoveEmail and DeleteEmail resolve through the `_folders` indexer. An email left in a removed folder would make those calls throw KeyNotFoundException. Refusing non-empty folders would avoid that, but it forces clients to walk the tree and delete bottom-up, one round trip per email. Reparenting the contents is another option, but that invents a policy the server has no basis for. I choose to remove the folder, every folder below it, and every email filed in any of them, all in one call.

To find that subtree I add a small private helper that grows a list breadth first. It starts with the id itself and appends the keys of all folders whose Parent is the current entry. The walk skips key -1, because the root's own Parent is also -1. The walk always ends, because MoveFolder refuses any target inside the moved folder's own subtree, so no cycle can form. AddRange materialises each deferred query at once, and the list being appended to is not the collection being enumerated, so extending it inside the loop is safe.

The Sent folder needs protection. SendEmail reads `_folders[_sentFolderId]` with the indexer, and GetSentFolder hands `_sentFolderId` to clients, so removing key 1 would break sending for good. Checking only `id == _sentFolderId` is not enough. Sent can be moved below another folder with MoveFolder, and deleting that ancestor would take Sent along with it. The guard therefore checks whether the subtree contains `_sentFolderId`. For the refusal I return the parent's current time with MinValue. That mirrors how MoveFolder reports a refused move, `(lmParent, MinValue)`, and a client can tell it apart from an unknown id, which gets MinValue twice as DeleteEmail returns.

On success, only the parent of the deleted folder is restamped, and the result is `(parent's previous time, now)`, the same pair DeleteEmail returns. The removed folders and emails need no stamps. LastFolderUpdate and LastEmailUpdate already yield MinValue for absent keys, so HasFolderChanged and HasEmailChanged report false for them. A client notices the deletion through the parent instead: GetSubFolders on the parent no longer lists the folder. When the parent is -1, the root is restamped and HasAccountChanged becomes true, the same as when a folder is moved to or from the top level.

I collect the email ids with ToList before removing anything, so that `_emails` is not changed while its Where query is being enumerated. The email ids are computed from `subtree.Contains(kv.Value.Folder)`. The subtree is small, so a list lookup per email is fine, and it keeps the style of the other queries.

Take a concrete case. Suppose Drafts (2, parent 1) has first been moved into Inbox (0). DeleteFolder(0) builds the subtree [0, 2]. It contains no 1, so it removes emails 0, 1, 2 and 5, then removes folders 0 and 2. It restamps the root because Inbox's parent is -1, and it returns (old root time, now). In the seed layout, DeleteFolder(1) builds [1, 2], which contains 1, so it returns (root time, MinValue) and nothing changes. DeleteFolder(3) removes Trash and emails 6, 7 and 8. DeleteFolder(-1) and DeleteFolder(99) both return MinValue twice.

For creation, AddFolder("Archive", -1) on a fresh server returns ((5, old root time), now). GetFolders then lists 0, 1, 3, 4 and 5, and HasAccountChanged(previous LastAccountUpdate) is true. AddFolder("Receipts", 5) returns ((6, folder 5's time), now) and leaves the root untouched. AddFolder("x", -2) returns ((-1, MinValue), MinValue), and no counter moves, because the guard runs before the increment. Today none of these calls exist, so a client has no path at all to these states.

Several comments would become false, or at least thin, and they need mending. The doc on HasAccountChanged says only MoveFolder ever updates the root's time, which stops being true. It should say that the root changes whenever the set of top-level folders changes, and list all three writers. The file header describes the single email counter and should mention the folder counter and the subtree deletion. The `_sentFolderId` doc should note that DeleteFolder depends on it too. The LastEmailUpdate doc speaks of a "deleted" id and should say that deletion through a folder counts as well. I also give LastFolderUpdate a short doc, since it is now the way a client learns that a folder is gone. The MoveEmail comment about the indexer throwing stays true, but it is worth adding that DeleteFolder keeps that from happening.

Nothing existing changes behaviour. GetFolders, GetSubFolders, GetSentFolder and all email calls return the same values as before as long as the new methods are not called. The seeded ids, `_lastId` and the Response shapes stay as they are. Callers that deconstruct responses, such as the `(ids, time)` and `(lastSyncBeforeDelete, lastSync)` patterns in the account classes, are untouched, and the new methods use the same two-part shape.

Tests should pin down several things. The first new folder id is 5, and ids are never reused after a deletion. A top-level AddFolder flips HasAccountChanged, while a nested one does not. DeleteFolder on a subtree removes the nested folders and their emails, so LastEmailUpdate and LastFolderUpdate read MinValue. DeleteFolder(1) is refused with MinValue as the time. After moving Sent under Inbox, DeleteFolder(0) is also refused and leaves emails 0 to 2 in place. SendEmail still works after any permitted deletion.

@@ -7,7 +7,9 @@
  * and hand back the previous stamp beside the new one. Unknown ids make the helpers return a
  * default value with DateTimeOffset.MinValue instead of throwing, and the Has...Changed checks
  * never report MinValue as newer. Email ids come from one counter shared by AddEmail and
- * SendEmail.
+ * SendEmail, and folder ids from a second counter used by AddFolder; neither counter reuses an id
+ * freed by a deletion. DeleteFolder removes a whole subtree of folders together with the emails
+ * filed in it, but never a subtree that holds the Sent folder.
  */
 namespace EmailClient.Data;
 
@@ -36,6 +38,11 @@
     /// out again.
     /// </summary>
     private int _lastId;
+    /// <summary>
+    /// Highest folder id issued so far; like _lastId it only grows, so ids freed by DeleteFolder
+    /// are never handed out again and a stale client id cannot point at a newer folder.
+    /// </summary>
+    private int _lastFolderId;
 
     public MailServer(string address)
     {
@@ -66,12 +73,15 @@
         };
         // Matches the highest seeded email key, so the first AddEmail or SendEmail gets id 10.
         _lastId = 9;
+        // Matches the highest seeded folder key, so the first AddFolder gets id 5.
+        _lastFolderId = 4;
         _sentFolderId = 1;
     }
 
     /// <summary>
-    /// Only MoveFolder ever updates the root entry's time, when a folder leaves or joins the top
-    /// level (parent -1), so plain email or folder edits do not make this true.
+    /// The root entry's time changes only when the set of top-level folders changes: MoveFolder
+    /// moving a folder to or from parent -1, AddFolder creating one under -1, or DeleteFolder
+    /// removing one whose parent is -1. Plain email or folder edits do not make this true.
     /// </summary>
     public bool HasAccountChanged(DateTimeOffset lastSync) => LastAccountUpdate > lastSync;
 
@@ -128,6 +138,22 @@
     /// Parent equals id, paired with the parent folder's own time.
     /// </summary>
     public Response<IEnumerable<int>> GetSubFolders(int id) => GetFolderResponse(id, _ => _folders.Where(kv => kv.Value.Parent == id).Select(kv => kv.Key));
+
+    /// <summary>
+    /// Collects id and every folder below it, breadth first, with id itself first. The root entry
+    /// is skipped because its own Parent is -1. MoveFolder refuses parent cycles, so the walk
+    /// always ends.
+    /// </summary>
+    private List<int> GetFolderSubtree(int id)
+    {
+        var subtree = new List<int> { id };
+        for (var i = 0; i < subtree.Count; i++)
+        {
+            var current = subtree[i];
+            subtree.AddRange(_folders.Where(kv => kv.Key != -1 && kv.Value.Parent == current).Select(kv => kv.Key));
+        }
+        return subtree;
+    }
 
     public Response<(DateTimeOffset, DateTimeOffset)> MoveFolder(int id, int parentId)
     {
@@ -160,8 +186,69 @@
         return new((lmParent, lmNewParent), now);
     }
 
+    /// <summary>
+    /// Creates an empty folder named name under parentId, where -1 makes it a top-level folder.
+    /// It returns (new id, parent's previous time) and now, or (-1, MinValue) and MinValue for an
+    /// unknown parent. The new folder and its parent share one time value, so a top-level folder
+    /// restamps the root entry and HasAccountChanged reports it.
+    /// </summary>
+    public Response<(int id, DateTimeOffset)> AddFolder(string name, int parentId)
+    {
+        // -1 is accepted here, unlike in AddEmail, because it names the root that top-level
+        // folders hang from rather than a folder that could hold emails.
+        if (!_folders.TryGetValue(parentId, out var parent)) return new((-1, DateTimeOffset.MinValue), DateTimeOffset.MinValue);
+
+        // Pre-increment, so the first new folder after the seed data is 5.
+        int folderId = ++_lastFolderId;
+        var lmParent = parent.LastModified;
+        var now = DateTimeOffset.Now;
+        _folders.Add(folderId, new Folder(name, parentId, now));
+        _folders[parentId] = parent with { LastModified = now };
+
+        return new((folderId, lmParent), now);
+    }
+
+    /// <summary>
+    /// Removes the folder together with every folder below it and every email filed in any of
+    /// them. Only the parent of the deleted folder is restamped; the removed folders and emails
+    /// then read as MinValue through LastFolderUpdate and LastEmailUpdate. It returns (parent's
+    /// previous time, now) on success, (parent's time, MinValue) when the subtree holds the Sent
+    /// folder, and MinValue twice for a negative or unknown id.
+    /// </summary>
+    public Response<DateTimeOffset> DeleteFolder(int id)
+    {
+        if (id < 0 || !_folders.TryGetValue(id, out var folder)) return new(DateTimeOffset.MinValue, DateTimeOffset.MinValue);
+
+        // A top-level folder has Parent -1, so this reads, and a later step may restamp, the root
+        // entry.
+        var parent = _folders[folder.Parent];
+        var lmParent = parent.LastModified;
+        var subtree = GetFolderSubtree(id);
+        // SendEmail files every outgoing message in _sentFolderId through the indexer, so the Sent
+        // folder may not go, not even as a subfolder of the one being deleted. The refusal reports
+        // the parent's time with MinValue, as MoveFolder does for a refused move.
+        if (subtree.Contains(_sentFolderId)) return new(lmParent, DateTimeOffset.MinValue);
+
+        // Every email in the subtree goes as well: MoveEmail and DeleteEmail look up an email's
+        // folder through the indexer and would throw on an email left in a removed folder. The ids
+        // are materialised first so _emails is not changed while it is being enumerated.
+        var emailIds = _emails.Where(kv => subtree.Contains(kv.Value.Folder)).Select(kv => kv.Key).ToList();
+        foreach (var emailId in emailIds)
+            _emails.Remove(emailId);
+        foreach (var folderId in subtree)
+            _folders.Remove(folderId);
+
+        var now = DateTimeOffset.Now;
+        _folders[folder.Parent] = parent with { LastModified = now };
+        return new(lmParent, now);
+    }
+
     public bool HasFolderChanged(int id, DateTimeOffset lastSync) => LastFolderUpdate(id) > lastSync;
 
+    /// <summary>
+    /// A negative or unknown id, including one removed by DeleteFolder directly or as a subfolder,
+    /// yields MinValue, so HasFolderChanged returns false for it whatever lastSync is.
+    /// </summary>
     public DateTimeOffset LastFolderUpdate(int id) => id >= 0 && _folders.ContainsKey(id) ? _folders[id].LastModified : DateTimeOffset.MinValue;
 
     /// <summary>
@@ -226,6 +313,7 @@
 
         var oldFolderId = email.Folder;
         // Uses the indexer, so a Folder key absent from _folders would throw KeyNotFoundException.
+        // DeleteFolder removes the emails of every folder it removes, so this does not happen.
         var oldFolder = _folders[email.Folder];
         var lmOld = oldFolder.LastModified;
         // Moving to the current folder, to the root entry or to an unknown folder is a no-op. It
@@ -300,14 +388,14 @@
     public bool HasEmailChanged(int id, DateTimeOffset lastSync) => LastEmailUpdate(id) > lastSync;
 
     /// <summary>
-    /// A deleted or unknown id yields MinValue, so HasEmailChanged returns false for it whatever
-    /// lastSync is.
+    /// An unknown id, or one deleted by DeleteEmail or along with its folder by DeleteFolder,
+    /// yields MinValue, so HasEmailChanged returns false for it whatever lastSync is.
     /// </summary>
     public DateTimeOffset LastEmailUpdate(int id) => _emails.ContainsKey(id) ? _emails[id].LastModified : DateTimeOffset.MinValue;
 
     /// <summary>
     /// Set once in the constructor to the Sent folder's key; SendEmail and GetSentFolder both
-    /// depend on it.
+    /// depend on it, so DeleteFolder refuses any deletion whose subtree holds it.
     /// </summary>
     private readonly int _sentFolderId;
 }
